The call-hero guide spells out the full scene path of the quest list three separate times, so a change to the quest frame's hierarchy can easily be applied to one step and missed in another. Keep that location in one place, without changing how the guide behaves.

Three steps of this guide address the same quest list grid. The hand step takes it through asst2.list_name, the step that turns off the list item colliders takes it through e2._name, and the GoTo collider step uses it as the front part of endAll._name. Each carries its own full literal, and nothing ties them together. If the quest frame's hierarchy moves, all three have to be corrected by hand. Because they are plain strings, the compiler accepts a stale one, and the guide would probably then point at nothing or leave a collider in the wrong state.

I want the grid path held once as a private constant, with the GoTo path built from it. A local inside the constructor would also work, but the paths are fixed facts about the guide, like GUIDE_ID, and read better beside it. I keep them private because the quest list location is a detail of these steps. Moving them to a shared class would widen the change for no need I can see here. The GoTo path gets its own name, so its dependence on the grid is stated once and the step stays short.

The strings must come out identical. Today e2._name is "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid", and QUEST_LIST_GRID gives exactly that. endAll._name is the same text followed by "/ItemNode/quest(Clone)/GameObject/GoTo". The concatenation gives the same result, provided the slash after Grid belongs to the suffix. Both operands are constants, so the joined value is fixed at compile time and no initialisation order comes into play.

GUIDE_ID and the parameterless constructor stay as they are, which matters because the step manager registers the guide by that id and creates it that way, and the frame recovery and battle result code compare against the id. A test should pin the three assigned strings to their present full values, the separator before ItemNode above all, and check that both collider steps still set _b to false.

@@ -15,6 +15,13 @@
     public class Guide_Task4CallHero : GuideBase
     {
         public static int GUIDE_ID = 16;
+
+        // Scene path of the quest list grid. The hand step and both collider steps must all
+        // address this same list.
+        private const string QUEST_LIST_GRID = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid";
+
+        // GoTo node of a quest item inside that grid.
+        private const string QUEST_ITEM_GOTO = QUEST_LIST_GRID + "/ItemNode/quest(Clone)/GameObject/GoTo";
 
         public Guide_Task4CallHero() : base(GUIDE_ID)
         {
@@ -78,7 +85,7 @@
             asst2.sessionId = 0;
             asst2.mClickToDeactive = true;
             asst2.frameEventId = GUIFrameEventID.eClickQuestDone;
-            asst2.list_name = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid";
+            asst2.list_name = QUEST_LIST_GRID;
             asst2.w = 20;
             asst2.h = 50;
             asst2.z = -500;
@@ -92,7 +99,7 @@
             stepMgr.AppendStep(ev, -1);
 
             Step_EnableListItemAllColliders e2 = new Step_EnableListItemAllColliders();
-            e2._name = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid";
+            e2._name = QUEST_LIST_GRID;
             e2._b = false;
             stepMgr.AppendStep(e2, -1);
 
@@ -102,7 +109,7 @@
             stepMgr.AppendStep(syncId, -1);
 
             Step_EnableCollider endAll = new Step_EnableCollider();
-            endAll._name = "UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid/ItemNode/quest(Clone)/GameObject/GoTo";
+            endAll._name = QUEST_ITEM_GOTO;
             endAll._b = false;
             stepMgr.AppendStep(endAll, -1);
 
